The actions popup measures its room by the position of each action in the entity's list, not by what ends up on screen. Actions hidden for being unavailable still use up the allowance, so a usable action later in the list is dropped and an error is logged while slots stand empty. One missing slot also cuts off everything after it. When no action can be offered, the popup opens blank. Offer every available action there is a slot for, report an overflow only when an action really is left out, and show the existing empty notice when there is nothing to offer.

The popup's Display(CAction[], bool) does two jobs in a single pass: it decides which actions deserve a button and it hands out slots. Two counters run through that loop. The index i walks the actions, while _nbCActionsDisplayed walks the slots and only moves when a button is placed. They agree until the first action is skipped, and from then on they drift apart. The trouble comes from using i for a question that only the other counter can answer.

That question is whether there is room left. The check compares i with CActionsSlots.Length and also tests CActionsSlots[i] for null, yet the button goes into CActionsSlots[_nbCActionsDisplayed]. It also runs before the _HideIfUnavailable test, so an action that would never be shown still has to pass it. Hidden actions therefore take no slot, as the skip comment promises, but they do eat into the number of actions the loop is willing to look at.

Take four slots and five actions where the first two are flagged to hide and their conditions are not met. At i of 0 and 1 the loop skips. At 2 and 3 it places buttons in slots 0 and 1. At 4 the check sees 4 >= 4, logs "Too many CActions!" and breaks. The player gets two buttons, the fifth action is lost, and slots 2 and 3 stay empty. With the new code the list of actions to offer has three entries against four usable slots, so three buttons land in slots 0, 1 and 2 and nothing is logged.

The error can also fire when nothing is lost. With four visible actions followed by a fifth that is hidden, all four buttons are placed, and then the loop reaches i = 4 and complains before it ever looks at the hide flag. An error that appears for a correct layout teaches people to ignore it, so I want it to mean exactly one thing: an action that should be offered has nowhere to go.

A null slot is treated as the end of the slots. If the second of four entries in CActionsSlots is null and three actions are visible, the first is placed, i = 1 hits the null test, and the popup reports too many actions with two good slots unused. The sound loop in the same method simply passes over null slots, so the class already half accepts gaps. I make both halves agree: the usable indexes become 0, 2 and 3, and the three actions fill them in order.

The smallest repair would be to move the hide test above the limit check and compare _nbCActionsDisplayed instead of i. That settles hidden actions, but a gap in the slots would still need a second cursor that jumps over nulls, and the sound loop would need to follow the same jumps. I prefer to settle two plain lists first, the actions to offer and the indexes of usable slots, and then pair them up. The overflow test becomes one comparison of two counts, and the loop that builds buttons has no early exits.

I keep slot indexes rather than transforms in the second list because the stored positions in _slotsPosBackup are addressed by the original slot index. With a gap, the second button uses slot 2 and must use stored position 2 as well. Carrying the index keeps the slot and its position together, whereas a list of transforms would need a parallel list of positions.

The positioning rule itself stays as it is. On the right the stored position is assigned directly; on the left x is negated, y is kept, and the slot's current z is preserved. A slot stored at (120, 40) still ends up at (-120, 40) on the left. The right side assigns a Vector2, so z becomes zero there, unlike on the left. That asymmetry is a little odd, but it has nothing to do with which actions are offered, so I leave it alone.

The sounds need care, because they depend on the same numbering. The present loop gives clip i to slot i when i is below the number of buttons placed. That only works while buttons sit in an unbroken run from slot 0. By walking the usable indexes instead, i becomes the button's place in the sequence. With a gap at slot 1, buttons in slots 0, 2 and 3 receive clips 0, 1 and 2. Without gaps the result matches today's, and usable slots beyond the last button still have their clip cleared.

The blank popup is the other half of the problem. After the sounds, the method goes straight to the parameterless Display() whatever the count is. If an entity has two actions and both are hidden, _nbCActionsDisplayed stays 0 and the popup opens with no buttons and no explanation. The class already has NoCActionAvailable(), which answers precisely this, and NoCActionDisplayGO, which the program sets up as a label reading "Nothing to do here". The new code connects the two just before the popup is shown.

I set the notice on every call with the result of NoCActionAvailable(), rather than only switching it on when the count is zero. The popup object is reused between entities, so a notice turned on for one must go off for the next one that has buttons. I did consider refusing to open when there is nothing to offer, but a click that does nothing tells the player less than a short notice does, and the label is evidently meant for this case.

One consequence is worth stating. AreConditionsMet() is now asked for every action flagged to hide, including those past the number of slots, and all the answers come before the first button is created. Today the loop stops asking once it breaks, and the questions alternate with button creation. The method reads like a pure query, so this is probably harmless, but any implementation with side effects still has to be checked. The extra questions cannot be avoided if the overflow error is to be truthful.

Callers need no changes. The program opens the popup through Display(this) from entities, calls the parameterless Display() from an action effect, and closes it with Hide(), and those signatures stay put. _buttons is now sized to what is placed, so it no longer carries null entries at the end. The comment on _nbCActionsDisplayed calls it the next free slot index, which stops being true once null slots can be passed over, so I reword it, along with the class summary that describes the layout steps.

Tests should pin the cases where the two counters disagree: two hidden actions ahead of three visible ones on four slots giving three buttons and no error; four visible plus a hidden fifth giving four buttons and no error; five visible giving four buttons and a single error. A null second slot should leave buttons in slots 0, 2 and 3 with clips 0, 1 and 2. Finally, an entity with only hidden actions should turn the notice on, and showing an entity with one available action afterwards should turn it off again.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup of action buttons beside a selected entity, one button per action, each created
  * inside a fixed set of slot transforms. Display(Entity) records the target, places the popup and
- * picks a side. Display(CAction[], bool) then clears the old buttons, lays out the slots (mirrored
- * for the left side), fills them and assigns their appear sounds before the popup itself is shown.
+ * picks a side. Display(CAction[], bool) then clears the old buttons, keeps the actions that should
+ * be offered, gives each one a usable slot (mirrored for the left side), assigns the appear sounds
+ * and turns on the empty notice if no button was placed, before the popup itself is shown.
  * The popup lifecycle overrides select the entity, switch the HUD off and on, hook the overlay
  * click to Hide, and play the show or hide animation. Calling Display(Entity) again with the same
  * entity or with null hides the popup instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CActionsPopup : ScalingPopup
@@ -33,8 +35,8 @@
     /// </summary>
     public Vector2[] _slotsPosBackup;
     /// <summary>
-    /// Count of buttons actually placed, which is also the next free slot index, since skipped
-    /// actions don't use up a slot.
+    /// Count of buttons actually placed. It counts usable slots and isn't an index into
+    /// CActionsSlots, since null slots are passed over.
     /// </summary>
     private int _nbCActionsDisplayed;
     protected FollowElement _followElement;
@@ -65,56 +67,47 @@
         // from index 0.
         ClearCActions();
         GameObject buttonToDisplayGO = toTheRight ? CActionsButtonRightRefGO : CActionsButtonLeftRefGO;
-        // Sized by the number of actions rather than by what gets placed: skipped actions leave
-        // null entries at the end, which ResizeColliders passes over.
-        _buttons = new CActionButton[actions.Length];
-        CActionButton button;
-        for (int i = 0; i < actions.Length; ++i)
-        {
-            // The limit is checked on the action index i, so once actions outnumber slots the
-            // remaining ones are dropped with an error, even if some earlier ones were hidden.
-            if (i >= CActionsSlots.Length || CActionsSlots[i] == null)
-            {
-                TPDebug.LogError("Too many CActions! Can't have more CActions than we have slots to display them in!", this);
-                break;
-            }
-            // An unavailable action flagged to hide is skipped without taking a slot.
-            if (actions[i]._HideIfUnavailable && !(actions[i].AreConditionsMet()))
-            {
-                continue;
-            }
-
+        // Both lists are settled before any button is created, so hidden actions and null slots
+        // never count against the room that is left.
+        List<CAction> displayableActions = GetDisplayableActions(actions);
+        List<int> usableSlots = GetUsableSlotIndexes();
+        if (displayableActions.Count > usableSlots.Count)
+        {
+            // The actions that fit are still displayed, only the ones at the end are dropped.
+            TPDebug.LogError("Too many CActions! Can't have more CActions than we have slots to display them in!", this);
+        }
+
+        _buttons = new CActionButton[Mathf.Min(displayableActions.Count, usableSlots.Count)];
+        for (int i = 0; i < _buttons.Length; ++i)
+        {
+            // The stored positions share their indexes with CActionsSlots, null slots included.
+            Transform slot = CActionsSlots[usableSlots[i]];
+            Vector2 slotPos = _slotsPosBackup[usableSlots[i]];
             if (toTheRight)
             {
-                CActionsSlots[_nbCActionsDisplayed].transform.localPosition = _slotsPosBackup[_nbCActionsDisplayed];
+                slot.localPosition = slotPos;
             }
             else
             {
                 // The left side mirrors the stored x and keeps the current z: a slot stored at
                 // (120, 40) is placed at (-120, 40).
-                CActionsSlots[_nbCActionsDisplayed].transform.localPosition = new Vector3(-_slotsPosBackup[_nbCActionsDisplayed].x, _slotsPosBackup[_nbCActionsDisplayed].y, CActionsSlots[_nbCActionsDisplayed].transform.localPosition.z);
-
-            }
-
-            // Creates the side-specific prefab as a child of the next free slot.
-            button = NGUITools.AddChild(CActionsSlots[_nbCActionsDisplayed].gameObject, buttonToDisplayGO).GetComponent<CActionButton>();
+                slot.localPosition = new Vector3(-slotPos.x, slotPos.y, slot.localPosition.z);
+            }
+
+            // Creates the side-specific prefab as a child of the slot.
+            CActionButton button = NGUITools.AddChild(slot.gameObject, buttonToDisplayGO).GetComponent<CActionButton>();
             TPHelpers.RemoveCloneStringFromName(button.gameObject);
-            button.CAction = actions[i];
-
-            _buttons[_nbCActionsDisplayed] = button;
-
+            button.CAction = displayableActions[i];
+
+            _buttons[i] = button;
             _nbCActionsDisplayed++;
         }
         if (_btnsAppearSfxClips != null && CActionsSlots != null)
         {
             //set the sfx on the buttons - done here because we cannot predit how many buttons there will finally be before settuing up the list of actions we need to display...
-            for (var i = 0; i < CActionsSlots.Length; i++)
-            {
-                if (CActionsSlots[i] == null)
-                {
-                    continue;
-                }
-                AudioSource audioSource = CActionsSlots[i].GetComponentInChildren<AudioSource>(true);
+            for (var i = 0; i < usableSlots.Count; i++)
+            {
+                AudioSource audioSource = CActionsSlots[usableSlots[i]].GetComponentInChildren<AudioSource>(true);
                 if (audioSource == null)
                 {
                     continue;
@@ -131,6 +124,8 @@
                 }
             }
         }
+        // Set on every call, so a notice shown for one entity is switched off for the next one.
+        NoCActionDisplayGO.SetActive(NoCActionAvailable());
         // The parameterless overload shows the popup once the buttons are in place.
         Display();
     }
@@ -210,6 +205,41 @@
         }
     }
 
+    /// <summary>
+    /// Actions to offer, in their original order: all of them except the unavailable ones flagged
+    /// to hide.
+    /// </summary>
+    private List<CAction> GetDisplayableActions(CAction[] actions)
+    {
+        List<CAction> displayableActions = new List<CAction>(actions.Length);
+        for (int i = 0; i < actions.Length; ++i)
+        {
+            if (actions[i]._HideIfUnavailable && !(actions[i].AreConditionsMet()))
+            {
+                continue;
+            }
+            displayableActions.Add(actions[i]);
+        }
+        return displayableActions;
+    }
+
+    /// <summary>
+    /// Indexes into CActionsSlots of the slots that can hold a button, in order, leaving out the
+    /// null ones.
+    /// </summary>
+    private List<int> GetUsableSlotIndexes()
+    {
+        List<int> usableSlots = new List<int>(CActionsSlots.Length);
+        for (int i = 0; i < CActionsSlots.Length; ++i)
+        {
+            if (CActionsSlots[i] != null)
+            {
+                usableSlots.Add(i);
+            }
+        }
+        return usableSlots;
+    }
+
     private bool NoCActionAvailable()
     {
         return _nbCActionsDisplayed == 0;
